IIS application paths are stored exactly as they arrive, yet the hosting code compares them with equality and a "path plus slash" prefix test. A path written as "/shop/" or "shop" does not match "/shop", so a nested application can be overlooked when deciding whether a pool may stop. Only null is cleaned up today, to empty. Application paths should be brought to one consistent form when the snapshot is built. The snapshots should also answer "which applications of this site sit at or below this path" themselves, with the root path handled correctly, instead of every reader repeating the string logic.

The snapshot classes are meant to spare readers any defensive work. The constructors reject null for required members and turn null optional ones into empty values. For IisApplicationInfo.Path the constructor does only that: `Path = path ?? string.Empty`. The comment above it already says the path is compared by prefix in the hosting code, with "/shop" as the example. The hosting code checks `string.Equals(application.Path, updatedPath, ...)` or `application.Path.StartsWith(updatedPath + "/", ...)`. Both tests assume that the stored path and the one it is compared with have the same shape.

Nothing guarantees that shape. If the site adapter hands over "/shop/", the equality test against "/shop" fails. The prefix test looks for "/shop/" and passes, so the application is still found, but only by luck. A path without a leading slash, such as "shop/blog", fails both tests and is treated as unrelated. The root is a case of its own. With an updated path of "/", the prefix becomes "//", which no real application path starts with. So a string test alone cannot express "everything under the root".

I want to fix this where the data enters, and that is this file. The header promises that readers need no null checks on these members. It is a small step to also promise a canonical path: trimmed, one leading slash, no trailing slash, and "/" for the root. A static NormalizePath on IisApplicationInfo does this. It is public, so the hosting code can normalize the path it compares against in the same way. For a blank or null input it still gives string.Empty. That keeps the meaning "no path known" exactly where null led before. Turning a missing path into "/" would have been tempting, but it would quietly make an unknown application look like the root. The site environment code stores the path as IisApplicationPath, and there that difference would show.

The normalization trims whitespace, strips every leading and trailing slash, and puts a single slash in front. Some values: "/shop" stays "/shop", "/shop/" becomes "/shop", "shop" becomes "/shop", "//shop//" becomes "/shop", and "/" and "///" both become "/". Slashes inside the path are left alone, so "/shop//blog" keeps its double slash. IIS does not produce such paths, and rewriting the interior would go further than the task needs. Backslashes are not converted either, for the same reason.

On top of the canonical path, IisApplicationInfo gains IsAtOrBelow(path) and IsRootApplication. IsAtOrBelow normalizes its argument. It returns false when either side is empty and true when the argument is the root. Otherwise it uses the same two case-insensitive tests the hosting code uses now: equality, or a prefix of the path plus "/". The case-insensitive comparison matches the rest of the hosting code and IIS itself. Take an application at "/shop/blog/". Today, checked against "/shop", the stored "/shop/blog/" passes the prefix test by luck. Checked against "/shop/blog", it fails the equality test and passes the prefix test only by the same luck. With the change the stored value is "/shop/blog", and it is at or below both. An application at "/shopping" is still not below "/shop", because the prefix test needs the slash. Checked against "/", every application with a known path counts as covered, where today only the root application would.

AppPoolUsageInfo then offers GetApplicationsAtOrBelow(siteName, path). It filters Applications by site name, case-insensitively, and by IsAtOrBelow. It returns an array, so the caller gets a stable snapshot like the other collections here. The hosting code today writes this filter out by hand. It can move over later, but that is outside this file. The existing members keep their signatures and the constructor keeps its argument checks. The comment that an absent applications list lets the pool stop remains true. Both new methods reject null arguments up front with ArgumentNullException, like the constructors do. I throw eagerly in GetApplicationsAtOrBelow, so that a null path is not missed just because the site has no applications.

A caller will notice one thing: Path is no longer returned verbatim. Anyone reading IisApplicationInfo.Path, the site environment resolver included, now gets the canonical form. For ordinary IIS paths like "/" or "/shop" the value does not change. Only trailing slashes, extra or missing leading slashes and surrounding whitespace disappear. The file header and the constructor comment have to say this, because both currently describe only the null-to-empty rule.

I am not touching AppPoolSiteState or AspNetHostingInfo. Their names and runtime version have nothing to do with paths. The empty-means-v4.0 rule for ManagedRuntimeVersion belongs to the temp directory lookup and stays where it is. LINQ is already available through the project's implicit usings, the same way the file already uses Array and ArgumentNullException without an import.

Tests should check several things. NormalizePath should map null, "", and "  " to empty, "/" and "///" to "/", and " shop/ " to "/shop". IsAtOrBelow("/") should be true for "/shop" and false for an application without a path. "/shopping" should not be below "/shop", and "/SHOP/Blog/" should be below "/shop/blog". GetApplicationsAtOrBelow should skip applications of other sites that have the same path. Null arguments should throw even when Applications is empty.

@@ -3,7 +3,8 @@
  * record which sites and applications a pool serves, with their states, and the pool's bitness and
  * runtime version used to find the ASP.NET temp directory. Constructors reject null for required
  * names and collections and turn null optional values into empty ones, so readers need no null
- * checks on those members.
+ * checks on those members. Application paths are brought to one form - a single leading slash and no
+ * trailing slash, "/" for the root - so they compare reliably with each other and with given paths.
  */
 using Microsoft.Web.Administration;
 
@@ -29,16 +30,34 @@
         public IReadOnlyCollection<AppPoolSiteState> Sites { get; }
 
         public IReadOnlyCollection<IisApplicationInfo> Applications { get; }
+
+        /// <summary>
+        /// Applications of the given site at the path or nested below it, for example "/shop" and
+        /// "/shop/blog" for "/shop", but not "/shopping".
+        /// </summary>
+        public IReadOnlyCollection<IisApplicationInfo> GetApplicationsAtOrBelow(string siteName, string path)
+        {
+            _ = siteName ?? throw new ArgumentNullException(nameof(siteName));
+            _ = path ?? throw new ArgumentNullException(nameof(path));
+
+            return Applications
+                .Where(application => string.Equals(application.SiteName, siteName, StringComparison.OrdinalIgnoreCase)
+                    && application.IsAtOrBelow(path))
+                .ToArray();
+        }
     }
 
+    /// <summary>
+    /// One IIS application with its path in normalized form, see <see cref="NormalizePath"/>.
+    /// </summary>
     public sealed class IisApplicationInfo
     {
         public IisApplicationInfo(string siteName, string path, string physicalPath, string applicationPoolName)
         {
             SiteName = siteName ?? throw new ArgumentNullException(nameof(siteName));
-            // The path is compared by prefix in the hosting code, for example "/shop", and null
-            // becomes empty.
-            Path = path ?? string.Empty;
+            // The path is compared by prefix in the hosting code, for example "/shop", so it is
+            // normalized to one leading slash and no trailing slash; null or blank becomes empty.
+            Path = NormalizePath(path);
             PhysicalPath = physicalPath ?? string.Empty;
             ApplicationPoolName = applicationPoolName ?? string.Empty;
         }
@@ -50,6 +69,43 @@
         public string PhysicalPath { get; }
 
         public string ApplicationPoolName { get; }
+
+        public bool IsRootApplication => Path == "/";
+
+        /// <summary>
+        /// Whether this application lives at the given path or below it. The root "/" covers every
+        /// application; an application without a path is never covered.
+        /// </summary>
+        public bool IsAtOrBelow(string path)
+        {
+            var normalized = NormalizePath(path ?? throw new ArgumentNullException(nameof(path)));
+            if (Path.Length == 0 || normalized.Length == 0)
+            {
+                return false;
+            }
+
+            if (normalized == "/")
+            {
+                return true;
+            }
+
+            return string.Equals(Path, normalized, StringComparison.OrdinalIgnoreCase)
+                || Path.StartsWith(normalized + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims an IIS application path and gives it one leading slash and no trailing slash,
+        /// so "shop/" becomes "/shop" and "/" stays "/". Null or blank gives an empty string.
+        /// </summary>
+        public static string NormalizePath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            return "/" + path.Trim().Trim('/');
+        }
     }
 
     public sealed class AppPoolSiteState
